The selected video profile is saved in the stream settings only as its display name. Nothing in the profile catalogue turns a saved name back into a profile. Every caller has to loop over the catalogue itself and compare names exactly, so a value that differs only in case or has stray spaces (for example from a hand-edited settings file) matches nothing. The catalogue also cannot be searched by the profile Guid, which is what the ASF writer is configured with.

The catalogue should resolve a stored name, tolerant of case and surrounding spaces, or a Guid, to one of its own profiles. It should report clearly when there is no match.

Right now `VideoProfiles` offers only `AllProfiles`, which builds a fresh `ArrayList` of the twelve static instances on every get, plus the public static fields themselves. The settings record keeps `currentvideoprofile` as a string. As far as I know of the program, the encoder gets back to a profile by iterating `VideoProfiles.AllProfiles` and testing `vp.Name==configs.currentvideoprofile`. That is an exact, case-sensitive comparison, and it is repeated wherever a caller needs it. Nothing in the catalogue itself knows how to answer "which profile is this".

The stored string is the only link between saved settings and a catalogue entry, so resolving it belongs next to the catalogue. I want two lookups on `VideoProfiles`. The first is by name and returns the matching static profile or null. The second is by Guid, because `VideoProfile.Guid` is the value passed to `ConfigureFilterUsingProfileGuid`, and being able to map that back to a catalogue entry is the natural counterpart.

For the name lookup I try an exact match first, then a second pass that trims the input and compares with `StringComparison.OrdinalIgnoreCase`. Doing the exact pass first means a name that matches today still resolves to the same object through the same comparison. The looser pass only ever turns a miss into a hit; it never changes which profile an existing exact name maps to. The ignore-case pass is safe because the twelve names in the catalogue are unique even when case is ignored. "Lan Low" and "Lan Medium" are the closest to an oddity, and they share no spelling with the other groups. I pick ordinal rather than culture-sensitive comparison so the result does not depend on the machine's locale. Trimming only the input is enough, because catalogue names carry no surrounding spaces.

I considered adding a dictionary keyed by name. I decided against it because the fields are public and not readonly. A cached map would go stale the moment someone reassigns one of them, while `AllProfiles` always reflects the current field values. Scanning twelve entries costs nothing, so both lookups go through `AllProfiles`. The existing comment on the fields says that assigning one changes what later `AllProfiles` calls return. That is now also true of the lookups, so I extend the comment. Since the scan follows `AllProfiles` order, a reassignment that duplicated a name would resolve to the earlier entry in Mobile, PDA, Web, LAN order.

Some edge cases. A null name returns null instead of throwing, because a settings struct can easily hold a null string. An empty string trims to empty and matches nothing, so it also gives null. For the Guid lookup, `Guid.Empty` returns null straight away. That is the Guid of the placeholder profile built by the parameterless `VideoProfile` constructor, and it is not in the catalogue, so a default-valued Guid should never be treated as a hit.

Two examples make the behaviour concrete. With `currentvideoprofile` set to "Web High", the present exact loop finds `Web_High`, and the new name lookup finds the same instance in its first pass. With "  web high ", the present loop matches nothing and the caller falls back to whatever default it holds. The new lookup misses in the exact pass, trims to "web high", and returns `Web_High` in the ignore-case pass. For the Guid {F3D45FBB-8782-44DF-97C6-8678E2F9B13D}, the Guid lookup returns `Web_High`. For `Guid.Empty` it returns null.

No existing member changes. `AllProfiles`, its order, `Equals` and the fields all behave as before, and the settings keep storing the display name, so saved files remain readable. I also document on `VideoProfile.Name` that the name is the key persisted in settings, and I note on `StreamConfigs.currentvideoprofile`'s comment that the stored name resolves through the catalogue lookup. That way anyone renaming a profile sees that doing so would orphan saved selections. Switching the encoder's own loop over to the lookup can come afterwards and is not required for this to be useful.

A test should pin down several things: every catalogue profile resolves by its exact `Name` and by its `Guid` to the same instance held in the static field; a lower-case, space-padded name resolves the same way; null, empty, unknown names, `Guid.Empty` and an unknown Guid all yield null; and reassigning one static field is reflected by the next lookup.

@@ -165,6 +165,10 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Display name, also the key stored in the settings; renaming a catalogue profile orphans
+        /// saved selections.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -211,8 +215,48 @@
         }
 
         /// <summary>
+        /// Returns the catalogue profile whose Name matches, or null when there is none. An exact
+        /// match wins; otherwise case and surrounding spaces are ignored, so a hand-edited settings
+        /// value such as "web high" still resolves to Web_High.
+        /// </summary>
+        public static VideoProfile FindByName(string name)
+        {
+            if (name == null)
+                return null;
+            ArrayList profiles = AllProfiles;
+            foreach (VideoProfile vp in profiles)
+            {
+                if (vp.Name == name)
+                    return vp;
+            }
+            string trimmed = name.Trim();
+            foreach (VideoProfile vp in profiles)
+            {
+                if (String.Equals(vp.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return vp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the catalogue profile with the given Guid, or null when there is none. The
+        /// empty Guid of the placeholder profile never matches.
+        /// </summary>
+        public static VideoProfile FindByGuid(Guid guid)
+        {
+            if (guid == Guid.Empty)
+                return null;
+            foreach (VideoProfile vp in AllProfiles)
+            {
+                if (vp.Guid.Equals(guid))
+                    return vp;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// These fields are public and not readonly, so assigning one changes what later
-        /// AllProfiles calls return.
+        /// AllProfiles, FindByName and FindByGuid calls return.
         /// </summary>
         public static VideoProfile Mobile_Low = new VideoProfile("Mobile Low", "Video for web servers (28.8 Kbps)", 160, 120, 28.0f, new Guid("{70A32E2B-E2DF-4EBD-9105-D9CA194A2D50}"));
         public static VideoProfile Mobile_Medium = new VideoProfile("Mobile Medium", "Video for web servers (56 Kbps)", 176, 144, 56.0f, new Guid("{DEF99E40-57BC-4AB3-B2D1-B6E3CAF64257}"));
@@ -290,7 +334,8 @@
         public int channel;
         public int countrycode;
         /// <summary>
-        /// Connectors and the video profile are held as strings rather than as the objects above.
+        /// Connectors and the video profile are held as strings rather than as the objects above;
+        /// the profile string is a VideoProfile Name, resolved with VideoProfiles.FindByName.
         /// </summary>
         public string currentaudioinputconnector;
         public string currentvideoinputconnector;
